Each job extra endpoint that reads or validates takes one job, or one job and one extra, per request. A client showing extras for several jobs, or checking several new extra numbers for one job, must send a request for each and match the answers up itself.

Add POST endpoints that take the whole list in the body: getbyjobids, getbyjobidssql, listforpjfbyjobs and validatejobandnewextras, the last with the job still in the URI. Each answers with one result per distinct job or extra, keyed by it. A missing list gives an empty answer. Existing endpoints must keep working unchanged.

The header comment states the present contract plainly: job identifiers arrive as simple string parameters, which Web API binds from the URI. One request therefore carries one job. The routes getbyjobidsql, listforpjfbyjob and validatejobandnewextra are all shaped around that, and the response types beside them are a flat list, a flat list and a single bool. Nothing in those answers is arranged per job, because there is only ever one job to answer for.

That is fine for a screen about one job, and awkward for anything wider. A client with jobs 100 and 200 has to send two requests, and by the header's own account every action validates the request context, registers the server and registers a connection with its service. That preparation is repeated for every job although nothing about it depends on the job. The client also has to remember which response belongs to which request.

Validation has the same shape with a different variable. A user entering three new extras for one job, say 001, 002 and 003, needs three calls to validatejobandnewextra, each repeating the same job and returning a bare bool. Here the natural list is the extras, not the jobs, so the new action keeps jcJob as a URI string and takes only the extras from the body. Checking one extra against many jobs seems a much rarer need, so I leave it out.

I add new routes instead of widening the existing ones. Turning a string parameter into an array on the same route would move it from the URI to the body and change the shape of the answer, which breaks every client that calls correctly today. Separate routes leave the current actions alone, and the plural names getbyjobids, getbyjobidssql, listforpjfbyjobs and validatejobandnewextras sit recognisably next to their single forms.

The lists come in as string arrays marked FromBody. Web API would normally read an array parameter from the body anyway, but being explicit matters in this controller, where the other identifiers come from the URI, and in ValidateJobAndNewExtras the two sources meet in one signature. A request body is also the comfortable place for a list of unknown length, since a query string has practical limits. A client sends an ordinary JSON array of strings.

For the answer I choose a dictionary keyed by the requested value. One concatenated list would keep the familiar response type, but it would force the client to regroup records and would hide a job that has no extras at all. With a dictionary, a job whose list is empty still has its entry. For validation the key is essential, because a row of bools without the extras beside them would say very little.

A dictionary has one consequence I must handle: ToDictionary throws when a key repeats or is null. A small private helper, DistinctKeys, therefore drops nulls and duplicates before any service call. With the body ["100", "200", "100"], GetByJobIndexes asks the service for 100 and 200 once each and returns two entries. Without the Distinct step the second 100 would raise an ArgumentException and the whole request would fail over a harmless repetition.

The same helper covers a missing body. Web API hands the action a null array in that case, and DistinctKeys treats it as an empty one, so the result is an empty dictionary and not an exception from Linq. I consider answering with a bad request instead, but asking about no jobs and getting no entries is consistent with what an explicit empty array gives. An empty string is not null, so it is passed on to the service like any other value, and no new rule about valid job identifiers creeps in.

Distinct uses the ordinary string comparison, so "a1" and "A1" count as two keys. I keep it that way on purpose. Whether the stored identifiers ignore case is a question for the services, and folding case or trimming spaces here could merge two jobs that the data holds apart. The client gets back the spelling it sends, subject to how the serializer treats dictionary keys. If the configured JSON settings rewrite keys to camel case, that has to be checked, since it would alter a job such as ABC.

Inside each new action I keep the order the header describes: context, server, the private registration helper for the right path, then the Resolve. IJCExtraService goes with RegisterPervasiveConnectAndMainService and IJCMExtraSQLService with RegisterSQLConnectAndMainService. The service is resolved once and kept in a local, so the loop over keys reuses one instance. Resolving inside the lambda would work too, but it would repeat container work for each key and bring back a little of the overhead the new endpoints are meant to avoid.

The services themselves still receive one call per job or extra. A single query with several identifiers would be faster, but it needs new members on the service interfaces, which is a larger change than this controller can make alone. What goes away is the repeated HTTP request and setup. It is worth confirming that both services tolerate several calls on one instance, and, if any of them returns a lazily read sequence, that several of those can be read one after another during serialization. I expect both to hold, but they are assumptions.

Letting type inference pick the dictionary's value type is deliberate. The lambda passes on whatever GetListByJob, GetListByJobId or GetListForPJFByJob returns, so I need no conversion and make no claim about the concrete collection. The ResponseType attributes describe the documented shape, a dictionary from string to a sequence of the same element type the single-job actions declare, and to bool for the validation. The new actions also carry the plain permission attribute and the JobCost group that the neighbouring reads carry.

Three comments need attention. The header's claim that identifiers arrive as URI strings stops being the whole truth, so it has to cover the body arrays and the keyed answers. The comments above the two registration helpers name the actions that use them, and those lists would be incomplete once four more actions call in. The only new import is System.Linq, for Where, Distinct and ToDictionary.

Tests should pin the edges more than the happy path. For each new route, a list with a repeated job should give one entry per distinct value and one service call for each. A null array and an empty one should both give an empty dictionary, and a null element should be skipped while its neighbours are answered. For validation, the extras 001 and 002 should each carry the bool the service returns for that extra with the same job. A check that the old routes still bind from the URI would guard the compatibility promise.

@@ -3,8 +3,10 @@
  * Reads by job, PJF lists and saving go through IJCExtraService over the Pervasive connection,
  * while the SQL read and new-extra validation go through IJCMExtraSQLService. Every action
  * validates the request context and registers the server, then calls the private helper for its
- * path so the service's configuration delegate is registered before the Resolve. Job identifiers
- * arrive as simple string parameters, which Web API binds from the URI.
+ * path so the service's configuration delegate is registered before the Resolve. A single job or
+ * extra arrives as a simple string parameter, which Web API binds from the URI. The actions for
+ * several jobs or extras read those as an array from the request body and answer with a dictionary
+ * that holds one entry per distinct job or extra.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingCore.DTO;
@@ -16,6 +18,7 @@
 using VelreLor.Mobile.WebAPI.Services.Configuration;
 using Sage.ALLAREL.dbo;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -42,6 +45,23 @@
         }
 
         [HttpPost]
+        [Route("getbyjobids")]
+        [SagePermission]
+        [ResponseType(typeof(IDictionary<string, IEnumerable<JCMExtra>>))]
+        [APIGroup("JobCost")]
+        public IHttpActionResult GetByJobIndexes([FromBody] string[] jcJobs)
+        {
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterPervasiveConnectAndMainService(HttpRequestContext);
+
+            var service = _container.Resolve<IJCExtraService>();
+            var lists = DistinctKeys(jcJobs).ToDictionary(job => job, job => service.GetListByJob(job));
+
+            return Ok(lists);
+        }
+
+        [HttpPost]
         [Route("getbyjobidsql")]
         [SagePermission]
         [ResponseType(typeof(IEnumerable<JCM_MASTER__EXTRA_Thin>))]
@@ -58,6 +78,23 @@
         }
 
         [HttpPost]
+        [Route("getbyjobidssql")]
+        [SagePermission]
+        [ResponseType(typeof(IDictionary<string, IEnumerable<JCM_MASTER__EXTRA_Thin>>))]
+        [APIGroup("JobCost")]
+        public IHttpActionResult GetByJobIndexesSQL([FromBody] string[] jcJobs)
+        {
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterSQLConnectAndMainService(HttpRequestContext);
+
+            var service = _container.Resolve<IJCMExtraSQLService>();
+            var lists = DistinctKeys(jcJobs).ToDictionary(job => job, job => service.GetListByJobId(job));
+
+            return Ok(lists);
+        }
+
+        [HttpPost]
         [Route("listforpjfbyjob")]
         [SagePermission]
         [ResponseType(typeof(IEnumerable<JCMExtraListForPJF>))]
@@ -74,6 +111,23 @@
         }
 
         [HttpPost]
+        [Route("listforpjfbyjobs")]
+        [SagePermission]
+        [ResponseType(typeof(IDictionary<string, IEnumerable<JCMExtraListForPJF>>))]
+        [APIGroup("JobCost")]
+        public IHttpActionResult GetListForPJFByJobIndexes([FromBody] string[] jcJobs)
+        {
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterPervasiveConnectAndMainService(HttpRequestContext);
+
+            var service = _container.Resolve<IJCExtraService>();
+            var lists = DistinctKeys(jcJobs).ToDictionary(job => job, job => service.GetListForPJFByJob(job));
+
+            return Ok(lists);
+        }
+
+        [HttpPost]
         [Route("validatejobandnewextra")]
         [SagePermission]
         [ResponseType(typeof(bool))]
@@ -87,6 +141,23 @@
             var exists = _container.Resolve<IJCMExtraSQLService>().ValidateJobAndNewExtra(jcJob, extra);
 
             return Ok(exists);
+        }
+
+        [HttpPost]
+        [Route("validatejobandnewextras")]
+        [SagePermission]
+        [ResponseType(typeof(IDictionary<string, bool>))]
+        [APIGroup("JobCost")]
+        public IHttpActionResult ValidateJobAndNewExtras(string jcJob, [FromBody] string[] extras)
+        {
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterSQLConnectAndMainService(HttpRequestContext);
+
+            var service = _container.Resolve<IJCMExtraSQLService>();
+            var results = DistinctKeys(extras).ToDictionary(extra => extra, extra => service.ValidateJobAndNewExtra(jcJob, extra));
+
+            return Ok(results);
         }
 
         [HttpPost]
@@ -106,8 +177,14 @@
             return Ok();
         }
 
+        // Drops nulls and repeats, which cannot be dictionary keys; a missing body counts as empty.
+        private static IEnumerable<string> DistinctKeys(string[] values)
+        {
+            return (values ?? new string[0]).Where(value => value != null).Distinct();
+        }
+
         // Configures IJCExtraService inside the Pervasive connection registration; GetByJobIndex,
-        // GetListForPJFByJobIndex and SaveExtra use it.
+        // GetListForPJFByJobIndex, their counterparts for several jobs and SaveExtra use it.
         private void RegisterPervasiveConnectAndMainService(IRequestContext request)
         {
             RegisterPervasiveConnectWithDelegates(request, () =>
@@ -116,7 +193,7 @@
             });
         }
         // Configures IJCMExtraSQLService inside the SQL connection registration; GetByJobIndexSQL
-        // and ValidateJobAndNewExtra use it.
+        // and ValidateJobAndNewExtra use it, as do their counterparts for several jobs or extras.
         private void RegisterSQLConnectAndMainService(IRequestContext request)
         {
             RegisterSQLConnectWithDelegates(request, () =>
